A group signal can only be read and written as one whole number today. Anyone who wants a single line of the group must fetch the number, work out the bit position and width, combine the bits and write everything back, and a wrong position goes unnoticed. Let callers read, set and invert one bit of a group signal by its position, counted from the lowest bit of the group, and ask how many bits the group has. A position outside the group must be refused with an argument error. Bit changes work on logical values. Existing operations keep their results.

The signal class treats a group as one unsigned number. The digital read returns whatever signal.GetDigitalValue() gives, and the digital write passes a full value to signal.SetDigitalValue with the inputAsPhysical flag. Nothing on these paths speaks of a single line within the group, although a group signal is in practice a bundle of lines that happen to be addressed together, and people often care about just one of them.

The only help for bit work is GetGroupMaxValue, which reads the unit map, computes Upper minus Lower plus one, and returns two to that power minus one. The width itself is a local variable there and is thrown away. A caller who needs it has to count the bits of the maximum, which is a roundabout way to recover a number the method has already worked out.

The consequence is that every caller who wants one bit has to repeat the same steps: read, shift a mask, combine, write. Each step is easy to get slightly wrong. If the group has 8 bits and someone uses position 8, the mask is 256, the read test is simply false and nothing says the position does not exist. That silence is the part I most want to remove.

So I want three operations next to their whole-signal relatives: GetGroupBit after the digital read, InvertGroupBit after Invert, and SetGroupBit after the digital write. They share one private helper, GetGroupBitMask, which checks the position and returns the mask. The width moves out of GetGroupMaxValue into a public GetGroupSize, because both the check and the maximum need it and callers will want it for looping over bits.

The numbering needs a decision. The unit map has a Lower and an Upper, so a group mapped to 16 through 23 could be addressed as 16 to 23 or as 0 to 7. I choose 0 to 7, because the number read from the signal is the group's own value and GetGroupMaxValue already treats it that way: that map gives a maximum of 255, not something shifted up by sixteen places. Bit 0 is therefore always mask 1, and the comments say so.

Take a group with Lower 0 and Upper 7 whose value is 5. Today a caller who wants bit 1 on has to compute 7 and write it. With the new operation, SetGroupBit( 1, true ) reads 5, combines it with mask 2 and writes 7. SetGroupBit( 0, false ) on the same 5 writes 4, and InvertGroupBit( 2 ) flips mask 4 and writes 1. GetGroupBit( 2 ) on 5 is true and GetGroupBit( 1 ) is false.

For the same group, position 8 or position -1 raises ArgumentOutOfRangeException before any adapter is borrowed, with the size in the message. I prefer that to returning false for a read and ignoring a write, since a wrong position is a mistake in the calling code and should surface where it is made. The check costs one unit map read per call, and I accept that: keeping the size in a field would let it go stale if the signal were reconfigured.

The upper end needs care too. The value is a uint, so no position above 31 can mean anything, and C# masks the shift count for a uint to five bits: 1u << 32 is 1, not 0. A map that claimed more than 32 bits would then make position 32 quietly act on bit 0. I cap the size used in the check with a MaxGroupBits constant of 32. Position 31 on a full-width group still works and gives mask 2147483648. GetGroupSize itself reports what the map says, without the cap.

I leave the arithmetic in GetGroupMaxValue alone. It would be tempting to rewrite the power as a shift while I am there, but the task asks for the existing results to stay, and the odd ends of that formula are a separate question. The method takes its count from GetGroupSize, which runs the same map read and the same subtraction, so 0 to 7 still gives 255 and 4 to 7 still gives 15.

The whole-value operations take an inputAsPhysical flag, and I deliberately do not offer it for single bits. The read has no such flag, so a combined value is only meaningful in the terms the read uses, which are probably logical. Writing it back as physical could change the other lines if the signal is inverted. The bit writers therefore always pass false. That GetDigitalValue on the adapter returns the logical value still has to be checked against an inverted group signal.

Setting a bit cannot be one step here, because the adapter calls at hand only write the full number. Another client that changes the group between my read and my write loses its change. I do both through one borrowed adapter, which avoids a second trip to the pool, but I make no claim that this closes the gap. The comments at the top and on SetGroupBit state it plainly, so nobody relies on the operation for coordination between clients.

I considered skipping the write when the bit already has the wanted state. It saves a call, but it also means that a signal that refuses writes would raise an error only when the state happens to differ. That makes the behaviour depend on the current value in a confusing way, so SetGroupBit always writes, as the whole-value write does.

I also do not test the signal type before touching a bit. The operations depend on the unit map, and whether a plain digital or analog signal has a usable one is probably up to the controller layer; GetGroupMaxValue makes no such test either. Existing code is unaffected: the system still constructs the signal from itself, a name and a URL, and the collection still accepts it, since every present member keeps its signature.

Tests should pin the value 5 cases above, including that the other bits survive each write. They should cover a map that does not start at 0, where bit 0 still maps to mask 1, and the limits: -1 and the size itself are refused, the size minus one is accepted, and position 31 works on a 32-bit group. A refused position must cause no write. Finally, GetGroupMaxValue should still give 255 for 0 to 7, and GetGroupSize should give 8.

@@ -3,7 +3,8 @@
  * state or value, setting, pulsing, inverting) borrow an adapter for that URL from the
  * controller's signal pool and dispose it after each call. Limits, unit and unit map are read by
  * name through a new DAL signal object on every access. Only the signal type is cached, and
- * equality and hash code depend on the name alone.
+ * equality and hash code depend on the name alone. Single bits of a group signal are counted from
+ * the low end of the group, and changing one is a read followed by a write, not one atomic step.
  */
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
@@ -15,6 +16,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class IOSignal : NamedObject, IUrlBoundObject
     {
+        /// <summary>
+        /// Group values are exchanged as uint, so no bit above this count can be addressed.
+        /// </summary>
+        private const int MaxGroupBits = 32;
+
         private Controller _controller;
         private Adapters.IOSignalTypes _type;
         private DRAVEVIO.Robotics.Url _url;
@@ -134,7 +140,10 @@
             }
         }
 
-        public uint GetGroupMaxValue()
+        /// <summary>
+        /// Returns the number of bits in the group. The unit map is read again on every call.
+        /// </summary>
+        public int GetGroupSize()
         {
             DAL.IO.IOSignal.UnitMap unit;
             using( var signal = new DAL.IO.IOSignal( this.Controller ) )
@@ -143,8 +152,14 @@
             }
 
             // The unit map gives the bit range of the group. Example: Lower 0 and Upper 7 give 8
-            // bits and a maximum of 2^8 - 1 = 255.
-            int numElements = unit.Upper - unit.Lower + 1;
+            // bits.
+            return unit.Upper - unit.Lower + 1;
+        }
+
+        public uint GetGroupMaxValue()
+        {
+            // Example: a group of 8 bits has a maximum of 2^8 - 1 = 255.
+            int numElements = GetGroupSize();
             uint max = (uint)Math.Pow( 2, numElements );
             return max - 1;
         }
@@ -165,12 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bit of a group signal. Bit 0 is the lowest bit of the group, whatever the
+        /// Lower value of its unit map is.
+        /// </summary>
+        public bool GetGroupBit( int bit )
+        {
+            uint mask = GetGroupBitMask( bit );
+            using( var signal = GetAdapter() )
+            {
+                return ( signal.GetDigitalValue() & mask ) != 0;
+            }
+        }
+
         public void Invert( bool inputAsPhysical )
         {
             using(var signal = GetAdapter())
                 signal.Invert( inputAsPhysical );
         }
 
+        /// <summary>
+        /// Inverts one bit of a group signal and writes the other bits back as they were read.
+        /// Bits are numbered as in GetGroupBit.
+        /// </summary>
+        public void InvertGroupBit( int bit )
+        {
+            uint mask = GetGroupBitMask( bit );
+            using( var signal = GetAdapter() )
+            {
+                uint value = signal.GetDigitalValue();
+                // The combined value is written as a logical value.
+                signal.SetDigitalValue( value ^ mask, false );
+            }
+        }
+
         public void Pulse( bool inputAsPhysical )
         {
             // Duration 0 is passed when no duration is given.
@@ -194,6 +237,36 @@
         {
             using( var signal = GetAdapter() )
                 signal.SetDigitalValue( value, inputAsPhysical );
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of a group signal and writes the other bits back as they were
+        /// read. Bits are numbered as in GetGroupBit. A change made by another client between the
+        /// read and the write is lost.
+        /// </summary>
+        public void SetGroupBit( int bit, bool state )
+        {
+            uint mask = GetGroupBitMask( bit );
+            using( var signal = GetAdapter() )
+            {
+                uint value = signal.GetDigitalValue();
+                uint newValue = state ? ( value | mask ) : ( value & ~mask );
+                // The write is made even when the bit already has the wanted state, so a signal
+                // that refuses writes always reports it.
+                signal.SetDigitalValue( newValue, false );
+            }
+        }
+
+        private uint GetGroupBitMask( int bit )
+        {
+            // Shifting a uint by 32 or more wraps round to the low bits, so the size is capped.
+            int size = Math.Min( GetGroupSize(), MaxGroupBits );
+            if( bit < 0 || bit >= size )
+            {
+                throw new ArgumentOutOfRangeException( "bit", bit,
+                    "The group signal has " + size + " bits, numbered from 0." );
+            }
+            return 1u << bit;
         }
 
         private Adapters.IOSignal GetAdapter()
